The purple rain passive has a fixed shape. It always gathers targets within 10 units of the chosen one, and when there are fewer eligible targets than drops it goes round them again until the drop count is used up, so a lone enemy takes the whole volley. Whoever sets up the passive should be able to choose the gathering radius and to limit how many drops of one activation land on the same target, even if fewer drops then fall. Without any such choice the passive must behave exactly as it does today. Negative values should count as zero, and a limit of zero should mean no limit.

The passive decides its pattern entirely inside its activation. It fills a BuffEvent with a circle whose scope is the literal 10.0f and a full 360-degree angle, and that search feeds a loop running while invokeCount is below _onceInvokeCount. Of the numbers that decide which targets are hit and how often, the only one that varies from outside these lines is the total number of drops. The area they are gathered from, and how they are shared out when targets are scarce, are baked in.

The sharing rule is the more noticeable of the two. When GetNearObject finds no candidate left, the loop looks at bufferList, which holds the targets already used. If it is empty the loop stops; otherwise the used targets go back into searchTargets and the selection starts over. Nothing counts how often that has happened, so the only brake is the total. That suits a crowd, but against one or two enemies it turns an area effect into a concentrated one, and a designer who wants a spread effect has no way to ask for it.

I want both values to be settings of the passive instance, with defaults that reproduce the present numbers. The program builds this passive with an owner, a skill code and an id, so that constructor keeps its signature and its meaning. Public properties fit well here: the construction site can set them in an object initializer, and code holding the instance can adjust them later. They start at 10 for the radius and 0 for the limit, where 0 means unlimited.

I consider reading the two values from the data table by skill code instead. That would need new columns in the table for every skill row that reaches this class, and a lookup for a missing column probably fails rather than falling back. That is a data format change for something that can be a plain setting. If the designers later want the numbers in data, whoever loads the row can assign them to the same properties, so nothing is lost by starting here.

I also consider passing the numbers as further entries in the activation arguments. That puts a property of the skill into every activation, and each caller would have to agree on positions in an untyped array. The pattern belongs to the passive rather than to one hit event, so keeping it on the instance is cleaner.

For the limit, the obvious approach is a dictionary from target to hit count, but the loop's structure makes that unnecessary. The refill happens only when no eligible candidate remains, which means every eligible target has been used exactly once since the previous refill. One integer counting finished rounds therefore equals the number of hits each eligible target has taken at that moment. I increase it right before the refill and leave the loop if a limit is set and the count has reached it. This assumes the search returns each object once, which is probably so; a duplicate entry would count as a separate target, just as it does in the present selection.

Take a drop count of 5 with two eligible targets, A nearest the centre and B farther away. Under the present lines the order is A, B, A, B, A, and with the limit at its default the new lines give the same, because the check requires a limit above zero. With a limit of 1, A and B are hit, the next lookup finds nothing, the round count becomes 1 and the loop ends after two drops. With a limit of 2 the order is A, B, A, B and then it stops at four. With a limit of 3 the total of 5 ends the loop first, so the outcome is A, B, A, B, A again.

A single eligible target shows the difference most sharply. With a drop count of 5 it takes all five today, while a limit of 1 gives it one drop and the remaining four simply do not fall. That is the intended trade: the limit does not search farther afield to use up the total. Someone who wants more drops to land can raise the radius alongside it, which is a good reason to offer both settings together.

Negative input needs a defined meaning. A negative radius makes no sense for a circle, so it is stored as zero. A negative limit is stored as zero too, and therefore means no limit, which keeps a bad value from suppressing the rain. Whether a radius of exactly zero still returns the centre target depends on SearchBuffTargets and still has to be checked. If it returns nothing, the first lookup fails with an empty bufferList and the loop breaks straight away, the same path an area without eligible targets takes now.

The code after the loop stays as it is. The cooldown is assigned and the sound plays whether the loop ends by the total, by the limit or for lack of targets. The comment above the cooldown speaks of a cap of zero, though, and once there is a second cap for which zero means unlimited, that wording misleads. I name _onceInvokeCount there instead. The file header, the remark about radius 10 and the remark that the loop stops only when no target was used also have to change, since each would otherwise be wrong for a tuned instance.

The fields get their values from initializers. In C# those run before the base constructor, so the defaults are already in place even if base construction were to touch the properties. Active reads both values when it runs, so a change made between two activations applies from the next one.

A test should pin the defaults first: an untouched instance searches with a scope of 10 and, with two targets and a total of 5, repeats them as A, B, A, B, A. Then it should cover limits of 1, 2 and 3 on the same setup, expecting 2, 4 and 5 drops. It should also check that a custom radius reaches the BuffEvent, that negative values read back as zero, and that the cooldown is still assigned when the limit ends the loop early.

@@ -1,8 +1,10 @@
 /*
  * Drops purple rain on targets clustered around the nearest hit target. Active picks the hit
- * target closest to the owner and searches a 10-unit full circle around it. It spawns up to
- * _onceInvokeCount effect projectiles on the targets nearest that centre, each starting slightly
- * later than the previous one. It then resets the cooldown and plays a sound. The two state
+ * target closest to the owner and searches a full circle around it, 10 units in radius unless
+ * RainRadius is changed. It spawns up to _onceInvokeCount effect projectiles on the targets
+ * nearest that centre, each starting slightly later than the previous one. MaxHitsPerTarget can
+ * limit how many of them fall on the same target, in which case fewer may be spawned. It then
+ * resets the cooldown and plays a sound. The two state
  * classes that follow are a delayed ready state that plays the rain animation and a finish state
  * that marks the projectile finished.
  */
@@ -16,6 +18,47 @@
 	// 뉴트왕 - 자취
 	public class P2PPurpleWorm : P2PInvokePassive
 	{
+		const float DefaultRainRadius = 10.0f;
+
+		// 타겟을 검색하는 반경
+		float _rainRadius = DefaultRainRadius;
+
+		// 한번 발동할 때 같은 타겟이 맞을 수 있는 최대 횟수 (0이면 제한 없음)
+		int _maxHitsPerTarget = 0;
+
+		/// <summary>
+		/// Radius of the circle around the chosen target in which the targets of the rain are
+		/// collected. The default is 10. A negative value is stored as zero.
+		/// </summary>
+		public float RainRadius
+		{
+			get
+			{
+				return _rainRadius;
+			}
+			set
+			{
+				_rainRadius = Mathf.Max(0.0f, value);
+			}
+		}
+
+		/// <summary>
+		/// The most drops of one activation that may fall on the same target. The default of zero
+		/// means no limit, so targets are repeated until _onceInvokeCount is reached. A negative
+		/// value is stored as zero.
+		/// </summary>
+		public int MaxHitsPerTarget
+		{
+			get
+			{
+				return _maxHitsPerTarget;
+			}
+			set
+			{
+				_maxHitsPerTarget = Mathf.Max(0, value);
+			}
+		}
+
 		public P2PPurpleWorm(ObjectBase owner, int code, int id)
 			: base(owner, code, id)
 		{
@@ -94,9 +137,9 @@
 			BuffEvent buffEvent = new BuffEvent();
 			buffEvent._Owner = _Owner;
 			buffEvent._BuffAreaType = BuffAreaType.Circle;
-			// A circle of radius 10 with a full 360-degree angle around the chosen target, used
-			// only to collect nearby targets.
-			buffEvent._BuffScope = 10.0f;
+			// A circle of radius RainRadius with a full 360-degree angle around the chosen target,
+			// used only to collect nearby targets.
+			buffEvent._BuffScope = _rainRadius;
 			buffEvent._BuffAngle = 360.0f;
 
 			Vector3 targetPosition = target.transform.position;
@@ -107,6 +150,9 @@
 			List<ObjectBase> bufferList = new List<ObjectBase>();
 
 			int invokeCount = 0;
+			// Finished rounds over the eligible targets. Each round hits every one of them once, so
+			// at the end of a round this is also the number of hits each target has taken.
+			int roundCount = 0;
 			EffectProjectileInfo info = GameUtil.GetDefaultEffectProjectileInfo(_Owner, _buffEvents);
 			
 			// 타겟 갯수가 많을 수 있으니 최대 발동 범위를 제한
@@ -114,11 +160,20 @@
 			{
 				ObjectBase nearTarget = GetNearObject(searchTargets, targetPosition);
 				// When no candidate remains, the used targets are put back and the search repeats;
-				// the loop stops only if none were used. Example: a cap of 5 with eligible A
-				// nearest and B farther gives A, B, A, B, A.
+				// the loop stops here if none were used or if each has taken MaxHitsPerTarget hits.
+				// Example: an _onceInvokeCount of 5 with eligible A nearest and B farther gives
+				// A, B, A, B, A without a limit, and A, B with a limit of 1.
 				if (null == nearTarget)
 				{
 					if (0 == bufferList.Count)
+					{
+						break;
+					}
+
+					roundCount++;
+
+					// 모든 타겟이 최대 횟수만큼 맞았으면 더 이상 반복하지 않는다.
+					if (0 < _maxHitsPerTarget && roundCount >= _maxHitsPerTarget)
 					{
 						break;
 					}
@@ -158,8 +213,8 @@
 				invokeCount++;
 			}
 
-			// The cooldown is reset even when no projectile was spawned, such as with a cap of
-			// zero or no eligible target in the area.
+			// The cooldown is reset even when no projectile was spawned, such as with an
+			// _onceInvokeCount of zero or no eligible target in the area.
 			_CurCoolTime = _coolTime;
 
 			SingletonGameObjectBase<SoundManager>.Instance.Play((int)AssetInfo.PassivePurpleWormSound, 1.0f, false);
